A path to a user-defined property can only stand for the whole property. If someone adds a custom vector property to a component and wants to key just its x, the path object has no way to say so: its target is always the full property, and its text ends at the property name. Let a custom property path optionally address one sub-property, both as the animated target and in the path text, written after the property name with a dot. The path builders for custom properties should accept it too. Paths without a sub-property must keep exactly the text and target they have today.

AnimatableCustomPropertyPath holds one accessor, property, and targetProperty returns it unconditionally. Whatever keys through this path therefore reads and writes the entire value. For a scalar such as speed that is all anyone needs, but for a vector-like custom property there is no way to animate a single channel, because the object has nowhere to keep the narrower accessor.

The text form has the same limit. ToString passes entities, the component type and property.Name to BuildPathForCustomProperty, and that builder ends with the "#." marker and the property name. This matters because the timeline code registers curves with animatablePath.ToString() as the path. Even if the target could be narrowed, x and y of the same property would give the same string and their curves would probably collide. The target and the text have to change together.

I want the path to carry a second, optional accessor named subProperty. When it is set, targetProperty returns it, and ToString adds its name after the property name. The class is built through its constructor and its fields are readonly, so the natural way in is a trailing optional constructor parameter that defaults to null. A settable property would also work, but it would let the path's text change after a curve has been registered under it, which the readonly fields currently rule out. Existing four-argument constructor calls still compile and leave the field null.

Another option is to let callers pass the sub-accessor as property and leave the class alone. The target would then be right, but ToString would write only the sub-accessor's own name, so x of velocity would presumably read as a custom property called x. Passing "velocity.x" to the static builder does give a sensible string today, but that helps only the text and not the path object. Keeping both accessors preserves the parent name and the narrowed target.

Take entity John, component Transform and a custom property velocity. Today the entity builder gives "@.John.!.Transform.#.velocity", and no argument exists for going further. With sub-property x it will give "@.John.!.Transform.#.velocity.x", and the overload without entities will give "!.Transform.#.velocity.x". With no sub-property both keep their present output, so "@.John.!.Transform.#.speed" stays as it is and saved curves for whole properties still match.

Both static builders need the optional argument, otherwise a caller building a component-relative path would be stuck with the old limit. The overloads stay distinguishable: one starts with a list of entities followed by a Type, the other with a Type followed by a string, so a trailing optional string makes no existing call ambiguous. I test for null only, so an empty name would leave a trailing dot. I think that is acceptable, since null is the way to say there is no sub-property.

IsScale stays false for these paths, and a sub-property is no reason to change that. I also leave the propertyname field alone: ToString uses property.Name today and will go on doing so, because switching the source of the name could alter existing strings. One thing still has to be checked: whatever resolves a path string back to an accessor must accept another segment after the custom property name. Until it does, the new strings are good for identifying curves but perhaps not for looking the property up again.

A test should pin the exact strings from both builders, with and without a sub-property, since the text is what curves are registered under. It should also build the path object twice. Without a sub-property, targetProperty must be the same accessor that was passed as property; with one, it must be the sub-accessor, and ToString must equal the result of the entity builder given the two names. Finally, two paths that differ only in sub-property should give different strings.

@@ -100,7 +100,8 @@
 
     /// <summary>
     /// Path for a user-defined property. It is marked with "#." in place of the "&amp;." used for
-    /// animation targets.
+    /// animation targets. A sub-property, when present, follows the property name after a
+    /// further '.'.
     /// </summary>
     public class AnimatableCustomPropertyPath : AnimatablePath
     {
@@ -108,15 +109,23 @@
         public readonly List<Entity>           entities;
         public readonly EntityComponent        component;
         public readonly IDeepAccessor          property;
-
-        public override IDeepAccessor targetProperty => property;
-
-        public AnimatableCustomPropertyPath(List<Entity> entities, EntityComponent component, IDeepAccessor property, String propertyname)
+        /// <summary>
+        /// Null when the path stands for the whole property.
+        /// </summary>
+        public readonly IDeepAccessor          subProperty;
+
+        /// <summary>
+        /// A sub-property, when present, is the animated target instead of the whole property.
+        /// </summary>
+        public override IDeepAccessor targetProperty => subProperty != null ? subProperty : property;
+
+        public AnimatableCustomPropertyPath(List<Entity> entities, EntityComponent component, IDeepAccessor property, String propertyname, IDeepAccessor subProperty = null)
         {
             this.entities = entities;
             this.component = component;
             this.property = property;
             this.propertyname = propertyname;
+            this.subProperty = subProperty;
         }
 
         public override Boolean IsScale() => false;
@@ -124,25 +133,41 @@
 
         public override String ToString()
         {
-            return BuildPathForCustomProperty(entities, component.GetType(), property.Name);
-        }
-
-        public static String BuildPathForCustomProperty(IList<Entity> entities, Type component, String property)
+            return BuildPathForCustomProperty(entities, component.GetType(), property.Name, subProperty?.Name);
+        }
+
+        /// <summary>
+        /// Without <paramref name="subProperty"/> the path ends at the property name and stands
+        /// for the whole property.
+        /// </summary>
+        public static String BuildPathForCustomProperty(IList<Entity> entities, Type component, String property, String subProperty = null)
         {
             var stringBuilder = new StringBuilder();
             AppendPathForEntities(stringBuilder, entities);
             AppendPathForComponent(stringBuilder, component);
             // For example, entity John, component Transform and property speed give
-            // "@.John.!.Transform.#.speed".
+            // "@.John.!.Transform.#.speed". Property velocity with sub-property x gives
+            // "@.John.!.Transform.#.velocity.x".
             stringBuilder.Append("#.").Append(property);
-            return stringBuilder.ToString();
-        }
-
-        public static String BuildPathForCustomProperty(Type component, String property)
+            if (subProperty != null)
+            {
+                stringBuilder.Append('.').Append(subProperty);
+            }
+            return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Same as above, without the entity prefix.
+        /// </summary>
+        public static String BuildPathForCustomProperty(Type component, String property, String subProperty = null)
         {
             var stringBuilder = new StringBuilder();
             AppendPathForComponent(stringBuilder, component);
             stringBuilder.Append("#.").Append(property);
+            if (subProperty != null)
+            {
+                stringBuilder.Append('.').Append(subProperty);
+            }
             return stringBuilder.ToString();
         }
     }
